Game1Form disables every button when it is initialized and leaves the shown ones disabled too, so a caller has to reach into the button list and enable each slot before anyone can click it. Let callers ask for the shown buttons to be clickable straight from initialization, and let them turn clicks on or off for all shown buttons in one call. Hidden buttons must stay disabled, and existing calls must behave as now.

Initialize starts by looping over btn, deactivating each button's game object and setting its enabled flag to false. Each slot given an action is then made visible, as slot 3 is with SetActive(true), and its action is stored. That step does not touch enabled, so a shown button appears on screen with its Button component still off, and Unity delivers no click to a disabled component. The existing comment speaks only of hiding, which makes this easy to miss.

That may well be deliberate, for example to hold input back while an intro plays, so I don't want to change the default. What is missing is a way to say when clicks are allowed. Callers do handle the list themselves: one sets form.btn[3].enabled to false directly. Anyone enabling the whole set has to know which slots are in use, although the form has just decided that itself.

I add an optional trailing parameter, enableButtons, defaulting to false, and a public SetButtonsEnabled that covers the later moments, such as opening input after a video or closing it after an answer. Simply dropping the enabled = false line from the loop would be shorter, but it would make buttons clickable earlier for existing callers, who pass two or four actions and probably rely on the delay. Switching to the interactable property is another possibility, but it brings the button's disabled tint with it and would sit beside the enabled flag that callers already use. Keeping to enabled leaves one switch.

SetButtonsEnabled assigns isEnabled && activeSelf to every entry in btn, so visibility decides which slots count and no second record of them is needed. I use activeSelf rather than activeInHierarchy because the form may itself be inactive while it is being prepared, and the shown slots should still be recognised then. The call inside Initialize has to come after the last slot is handled, since before that the later slots are still inactive. One consequence to know about is that passing true also re-enables a shown button that a caller had disabled individually, so such a caller has to disable it again afterwards. The summary on the method says so.

Take a form with five buttons and two actions. Today Initialize(a, b) leaves slots 0 and 1 active but disabled, and slots 2 to 4 inactive and disabled; the same call gives exactly that afterwards. With enableButtons: true, slots 0 and 1 end up active and enabled while 2 to 4 stay inactive and disabled. A following SetButtonsEnabled(false) disables all five without hiding the first two, and SetButtonsEnabled(true) brings back only 0 and 1. A test should pin down those states, including the unchanged default, and repeat the case with the form's own object inactive.

@@ -37,10 +37,14 @@
         /// Every button is hidden first, so only slots given a non-null action end up visible. Slot
         /// N always maps to btn[N].
         /// </summary>
-        public void Initialize(Action ClickButton_0 = null, Action ClickButton_1 = null, Action ClickButton_2 = null, Action ClickButton_3 = null)
+        /// <param name="enableButtons">
+        /// True makes the shown buttons clickable at once. By default they are shown but stay
+        /// disabled until SetButtonsEnabled is called or the caller enables them.
+        /// </param>
+        public void Initialize(Action ClickButton_0 = null, Action ClickButton_1 = null, Action ClickButton_2 = null, Action ClickButton_3 = null, bool enableButtons = false)
         {
-            // Hides every button first, so buttons beyond index 3 and slots given no action stay
-            // hidden.
+            // Hides and disables every button first, so buttons beyond index 3 and slots given no
+            // action stay hidden and disabled.
             for (int i = 0; i < btn.Count; i++)
             {
                 btn[i].gameObject.SetActive(false);
@@ -74,6 +78,26 @@
                 btn[3].gameObject.SetActive(true);
                 this.ClickButton_3 = ClickButton_3;
             }
+
+            // Comes last, because only now is it settled which slots are shown.
+            if (enableButtons)
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns clicks on or off for all shown buttons without changing which ones are shown.
+        /// Hidden buttons always end up disabled. Passing true also enables a shown button that
+        /// was disabled on its own before.
+        /// </summary>
+        public void SetButtonsEnabled(bool isEnabled)
+        {
+            for (int i = 0; i < btn.Count; i++)
+            {
+                // activeSelf still tells shown slots apart while the form itself is inactive.
+                btn[i].enabled = isEnabled && btn[i].gameObject.activeSelf;
+            }
         }
 
         public void OnClickButton_0()
